Two failures on the card terminal contract can reach the caller with no explanation. A driver can report itself unavailable while the reason stays null, and a batch control command can end in an error with no response text. In both cases whoever handles the failure should get a readable sentence, including the response code when there is one. Available terminals, non-error outcomes and texts that drivers supply must stay as they are.

The interface lets a driver say whether it is available and, separately, why not. The two defaults do not know about each other: IsAvailable is true and UnavailableReason is simply null. That is consistent only while neither is overridden. A driver that implements IsAvailable to return false and leaves the reason alone compiles without complaint and then refuses work with null as its explanation. BatchControlResult has the same gap in another form. Its ResponseMessage is nullable and stored exactly as passed, so an error from the device with no text stays an error with no text. The bridge driver builds this result straight from the outcome, code and message it received, so a blank message there goes right through.

I want to close both gaps in the contract itself, because each driver would otherwise have to remember it. For availability, the default reason can depend on IsAvailable: null when the terminal is available, a fixed sentence when it is not. Making UnavailableReason abstract would also force an answer, but it would break any driver that relies on the default today. For the batch result, I keep the positional parameters and declare the ResponseMessage property explicitly, initialised through a small private helper. Construction and deconstruction keep their shape, and no caller has to learn a new member to benefit.

The substitution has to stay narrow. I apply it only when the outcome is CardOutcome.Error and the message is null, empty or whitespace. Any other outcome with a null message keeps null, since a missing text there is not necessarily a problem and some caller may treat it as normal. The response code itself is never altered; it is only quoted in the sentence if it is not blank.

Take a driver whose IsAvailable is false and which has no reason of its own. Today UnavailableReason gives null; afterwards it gives "The card terminal is not available and its driver gave no reason." Take a batch result built from Error, "91" and null. Today ResponseMessage is null; afterwards it reads "The terminal reported an error with response code 91 and no message." With a null code as well, the sentence says that neither a code nor a message came back. Error with "91" and "Host down" keeps "Host down" in both versions.

Some limits remain. The default reason reads IsAvailable at that moment, so a terminal that recovers between the two reads yields null again, which is accurate. A with expression that sets ResponseMessage to null bypasses the helper, because only construction fills the text. Any code that supplies its own fallback for a null reason or message will now probably show the new sentence instead, and that still has to be checked. Tests should pin the default reason for both values of IsAvailable, an error with and without a code, a whitespace message, a supplied message, and a non-error outcome whose null message survives.

@@ -8,7 +8,13 @@
     /// </summary>
     bool IsAvailable => true;
 
-    string? UnavailableReason => null;
+    /// <summary>
+    /// Null while the terminal is available. A driver that can be unavailable should override this
+    /// with the cause; the default can only say that none was given.
+    /// </summary>
+    string? UnavailableReason => IsAvailable
+        ? null
+        : "The card terminal is not available and its driver gave no reason.";
 
     // Durable recovery must never depend on an interactive seller. Transaction
     // classes define whether a background worker may run close/compensation.
@@ -65,4 +71,27 @@
 public sealed record BatchControlResult(
     CardOutcome Outcome,
     string? ResponseCode,
-    string? ResponseMessage);
+    string? ResponseMessage)
+{
+    /// <summary>
+    /// The text supplied by the driver, or a generated sentence when an error comes without one.
+    /// Other outcomes keep a missing text as it is.
+    /// </summary>
+    public string? ResponseMessage { get; init; } =
+        DescribeResponse(Outcome, ResponseCode, ResponseMessage);
+
+    private static string? DescribeResponse(
+        CardOutcome outcome,
+        string? responseCode,
+        string? responseMessage)
+    {
+        if (outcome != CardOutcome.Error || !string.IsNullOrWhiteSpace(responseMessage))
+        {
+            return responseMessage;
+        }
+
+        return string.IsNullOrWhiteSpace(responseCode)
+            ? "The terminal reported an error without a response code or message."
+            : $"The terminal reported an error with response code {responseCode} and no message.";
+    }
+}
